The clock tab misbehaves when its server requests overlap. Asking for more logged hours or time cards before the previous page has arrived adds the same page twice. A page still on its way when someone clocks in or out lands in the freshly restarted list. A slow load of today's entries can overwrite a newer one, and a quick second press of clock in or clock out sends a second entry. Each page should appear once, only current replies should count, and presses should be ignored until the first action has finished and today's entries have been refreshed. Failed requests must not block later ones.

The tab sends four kinds of request: today's entries, a clock action, a page of logged hours and a page of time cards. None of them knows whether another of its kind is still outstanding. Each callback applies whatever it brings as soon as the dispatcher reaches it, so the result depends on the order in which replies come back. For hours that people are paid by, that is a poor foundation.

The paging shows it most plainly. NextPageCommandHandler asks for CurrentPage + 1, and CurrentPage only moves when the reply has been applied. The popup calls it whenever CurrentPage is below TotalPages, probably from a scroll handler, and that condition stays true for the whole round trip. Several calls in that window therefore ask for the same page, and every reply is appended. GetNextPageTimeCard has the same shape with CurrentPage1.

Take logged hours with CurrentPage at 1, TotalPages at 3 and 20 rows in the list. Two quick calls both ask for page 2. Under the present lines both replies append their 20 rows, so the list holds 60 rows with page 2 in it twice, and CurrentPage reads 2 as if nothing were wrong. With the new lines the second call returns at once, and the list holds 40 rows with CurrentPage at 2.

The restart after a clock action has a related fault. It sets CurrentPage to 0, empties LogHours and asks for page 1, but a page requested earlier is still coming. Suppose page 3 of 3 is in flight at that moment. If page 1 arrives first and page 3 second, the list shows page 1 followed by page 3, and CurrentPage becomes 3. The popup then sees no further page to ask for, and page 2 never appears. With the new lines the old reply is recognised and dropped, and CurrentPage stays at 1.

A plain loading flag would cure the first case but not the second. The restart must be free to send its own request while an older one is outstanding, and the older reply must then be told apart from the new one. So I number the requests. A small private class, RequestSequence, hands out a ticket on Begin, and Complete returns true only for the newest ticket. Abandon raises the number, so the reply to an outstanding request no longer matches. Comparing response.Record.Page with CurrentPage + 1 would be another way, but it cannot separate two replies for page 1, and it would trust the server to echo the number in every case.

Today's entries need a different rule from the pages. A repeated page request is pointless, but a reload after clocking in is essential even if the opening load has not answered yet. So LoadEntriesOfTheDay always starts a new request, and only the reply to the newest one may replace EntryOfTheDay, LastTimeLogEntry and TotalTimeSpent. Otherwise the opening reply, arriving late, could set LastTimeLogEntry back to the state before the action, and IsClockedIn with it.

IsBusy has to follow the same rule. At present any reply clears it, so an overtaken one ends the busy state while the newer load is still running. With the ticket check only the newest reply clears it, and it does so whatever the status, a 401 included. The flag is now cleared on the dispatcher, just before the values are applied, and that step is queued before the logout call on a 401.

The server clock deserves separate care. The present code stores ClockTimer and the local arrival time from every OK reply, even when Status is not 1. If I discarded an overtaken reply entirely and the newer request then failed, the popup would have no server time to run from. So an overtaken reply may still set the pair, but only when its ClockTimer is later than the one held. An old reply that arrives before the newer one still helps, and one that arrives after it cannot turn the clock back.

The clock actions post without checking for an earlier one. Two quick presses of clock in call SaveLogEntry twice, and two presses of clock out send UpdateLogEntry twice with the same LastTimeLogEntry.Id. The server may reject the second, but that still has to be checked, and at best the user gets a confusing alert. A flag set just before the post and tested at the top of both methods closes this gap.

When that flag is released matters more than where it is set. Releasing it when the save succeeds is too early, because IsClockedIn still describes the old entry until the reload answers; a press of clock out straight after clocking in would get the "Not clocked in" alert. So on success the flag is held until the reload has been answered, through a private overload that takes a callback. The callback runs for every reply, even a failed or overtaken one. A failed save releases the flag before the alert opens, and a 401 releases it as well. The public LoadEntriesOfTheDay keeps its signature.

Any flag that blocks later work needs a certain way out. The paging callbacks currently return early on a status other than OK, before they reach the dispatcher, and a pending mark would then stay set for good. I move the shared steps into one helper that parses an OK body and then hands the result to the dispatcher in a finally block. A failed reply arrives as null, ends its request and leaves list and counters as they are, so the next call asks for the same page again.

Unreadable bodies take the same path. The parse exception still propagates from the callback, but the handler also runs with null. For a clock action that means the existing fallback alert "Clock entry not saved" appears where nothing appeared before, which is the sensible reading of a reply nobody can interpret. An OK reply with an empty body no longer fails when today's entries are applied; it simply changes nothing.

I need no locks. The tickets are handed out when the popup or a dispatcher action calls in, which should always be the UI thread, and Complete runs only inside dispatcher actions. The page counters remain public properties with the same meaning, so the popup's comparisons keep working. I leave the decision about the last page with the callers, as it is now.

A test should hold the replies back and release them in a chosen order. Two page calls before any reply must send one request and append one page, for logged hours and for time cards alike. A page reply released after a clock action must leave the restarted list with page 1 only. Of two loads of today's entries answered in reverse, the later request must win and the server time must not move back. Two presses of clock in must post once, and a failed save or failed page must leave the next attempt free to go out.

@@ -3,6 +3,8 @@
  * once. Clock in and clock out post an entry, and on success they reload today's entries and
  * restart the logged-hours list from page one. Logged hours and time cards are paged separately,
  * each with its own counters and 20 rows per request, and each page is appended as it arrives.
+ * A list has at most one page request that counts, replies overtaken by a newer request or a
+ * restarted list are dropped, and a clock action is ignored while another is in progress.
  * Server callbacks apply their updates to collections and properties through the dispatcher.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -36,6 +38,19 @@
         private const int PageSize = 20;
         private readonly ClockTabPopup clockTabPopup;
 
+        /// <summary>
+        /// Request order of today's entries, LogHours and TimeCards. Used on the dispatcher only.
+        /// </summary>
+        private readonly RequestSequence entriesRequests = new RequestSequence();
+        private readonly RequestSequence logHoursRequests = new RequestSequence();
+        private readonly RequestSequence timeCardRequests = new RequestSequence();
+
+        /// <summary>
+        /// True from a clock in or clock out until it has failed, or until the reload of today's
+        /// entries that follows it has been answered.
+        /// </summary>
+        private bool isClockActionPending;
+
         public CourseUser AdminUser { get; set; }
 
         public ObservableCollection<ClockTab> EntryOfTheDay { get; set; } = new ObservableCollection<ClockTab>();
@@ -126,29 +141,37 @@
 
         public void LoadEntriesOfTheDay()
         {
+            LoadEntriesOfTheDay(null);
+        }
+
+        /// <summary>
+        /// Loads today's entries. The replied action runs on the dispatcher after any reply,
+        /// failed ones included, once its values are in place.
+        /// </summary>
+        private void LoadEntriesOfTheDay(Action replied)
+        {
+            var ticket = entriesRequests.Begin();
             IsBusy = true;
             POSDataAccess.GetLogLast(AdminUser.ID, ClubId, x =>
             {
-                // Cleared before any status check, so the busy flag ends for every reply,
-                // including a 401 or a failed one.
-                IsBusy = false;
-                if (x.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    return;
-                }
-                if (x.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<ClockTabResponseBody>(x.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                ApplyOnDispatcher<ClockTabResponseBody>(x.StatusCode, x.Content, response =>
+                {
+                    // The reply to the newest request ends the busy flag whatever its status,
+                    // including a 401 or a failed one.
+                    var isLatest = entriesRequests.Complete(ticket);
+                    if (isLatest)
+                    {
+                        IsBusy = false;
+                    }
                     // The server clock and the local arrival time are stored together, even when
-                    // Status is not 1, so the running clock stays in step.
-                    ServerClockTimer = response.ClockTimer;
-                    LocaltimeAPI = DateTime.Now;
-                    if (response.Status == 1 && response.Record != null)
+                    // Status is not 1, so the running clock stays in step. An overtaken reply
+                    // must not turn the clock back.
+                    if (response != null && (isLatest || response.ClockTimer > ServerClockTimer))
+                    {
+                        ServerClockTimer = response.ClockTimer;
+                        LocaltimeAPI = DateTime.Now;
+                    }
+                    if (isLatest && response?.Status == 1 && response.Record != null)
                     {
                         // Today's list is replaced as a whole; a null list from the server leaves
                         // it empty.
@@ -160,18 +183,34 @@
                         LastTimeLogEntry = response.Record.LastTimeLogEntry;
                         TotalTimeSpent = response.Record.TotalTimeSpent;
                     }
-                }));
+                    replied?.Invoke();
+                });
+                if (x.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    LogoutonUnAuthorizedAccess();
+                }
             });
         }
 
         private void ClockIn()
         {
+            // A second press must not post a second entry.
+            if (isClockActionPending)
+            {
+                return;
+            }
             var body = new { AdminUserId = AdminUser.ID, ClubId = ClubId, ClockInSource = "POS", Comment = Comment };
+            isClockActionPending = true;
             POSDataAccess.SaveLogEntry(body, ClockResponse);
         }
 
         private void ClockOut()
         {
+            // Checked first, because IsClockedIn may be out of date until the action is over.
+            if (isClockActionPending)
+            {
+                return;
+            }
             // Clocking out needs an open entry, and its Id names the entry to close.
             if (!IsClockedIn)
             {
@@ -179,6 +218,7 @@
                 return;
             }
             var body = new { Id = LastTimeLogEntry.Id, AdminUserId = AdminUser.ID, ClubId = ClubId, ClockOutSource = "POS", Comment = Comment };
+            isClockActionPending = true;
             POSDataAccess.UpdateLogEntry(body, ClockResponse);
         }
 
@@ -186,22 +226,27 @@
         {
             if (x.StatusCode == HttpStatusCode.Unauthorized)
             {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => isClockActionPending = false));
                 LogoutonUnAuthorizedAccess();
                 return;
             }
             // Bodies of non-OK replies are not parsed; a null response falls through to the
             // fallback alert below.
-            var response = x.StatusCode == HttpStatusCode.OK ? JsonConvert.DeserializeObject<ClockTabResponseBody>(x.Content) : null;
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            ApplyOnDispatcher<ClockTabResponseBody>(x.StatusCode, x.Content, response =>
             {
                 // A failed save keeps Comment, so the user can try again without typing it again.
                 if (response?.Status != 1)
                 {
+                    isClockActionPending = false;
                     AlertManager.ShowAlert(response?.Message ?? "Clock entry not saved");
                     return;
                 }
                 Comment = null;
-                LoadEntriesOfTheDay();
+                // IsClockedIn is out of date until the reload is answered, so the next clock
+                // action has to wait for it.
+                LoadEntriesOfTheDay(() => isClockActionPending = false);
+                // A page still on its way belongs to the old list and must not land in the new one.
+                logHoursRequests.Abandon();
                 // The paging is reset before NextPageCommandHandler, so its CurrentPage + 1 asks
                 // for page 1 (0 + 1) into the emptied list.
                 CurrentPage = 0;
@@ -209,7 +254,7 @@
                 LogHours.Clear();
                 ShouldScrollToTop = true;
                 NextPageCommandHandler();
-            }));
+            });
         }
 
         /// <summary>
@@ -219,16 +264,23 @@
         {
             // Asks for CurrentPage + 1; after page 2 has loaded it asks for page 3. It does not
             // check TotalPages, so callers decide when to ask for more.
+            // While a page is outstanding the call is ignored, as it would ask for the same page.
+            if (logHoursRequests.IsPending)
+            {
+                return;
+            }
+            var ticket = logHoursRequests.Begin();
             POSDataAccess.GetUsersLogTime(AdminUser.ID, CurrentPage + 1, PageSize, ClubId, x =>
             {
-                // Replies that are not OK are ignored, and the list and counters stay unchanged.
-                if (x.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<ClockTabResponseBodyList>(x.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                ApplyOnDispatcher<ClockTabResponseBodyList>(x.StatusCode, x.Content, response =>
+                {
+                    // A page asked for before the list was restarted is dropped.
+                    if (!logHoursRequests.Complete(ticket))
+                    {
+                        return;
+                    }
+                    // Replies that are not OK come as null, and the list and counters stay
+                    // unchanged.
                     if (response?.Record?.RecordlogList != null)
                     {
                         foreach (var entry in response.Record.RecordlogList)
@@ -240,7 +292,7 @@
                         CurrentPage = response.Record.Page;
                         TotalPages = response.Record.TotalPages;
                     }
-                }));
+                });
             });
         }
 
@@ -249,15 +301,17 @@
         /// </summary>
         public void GetNextPageTimeCard()
         {
+            // As with the logged hours, one page at a time.
+            if (timeCardRequests.IsPending)
+            {
+                return;
+            }
+            var ticket = timeCardRequests.Begin();
             POSDataAccess.GetTimeCardListData(AdminUser.ID, CurrentPage1 + 1, PageSize, ClubId, x =>
             {
-                if (x.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<TimeCardsResponseBody>(x.Content);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                ApplyOnDispatcher<TimeCardsResponseBody>(x.StatusCode, x.Content, response =>
+                {
+                    timeCardRequests.Complete(ticket);
                     if (response?.Record?.StatusApprovel != null)
                     {
                         foreach (var entry in response.Record.StatusApprovel)
@@ -269,8 +323,67 @@
                         CurrentPage1 = response.Page;
                         TotalPages1 = response.TotalPages;
                     }
-                }));
+                });
             });
+        }
+
+        /// <summary>
+        /// Parses the body of an OK reply and passes it to apply on the dispatcher. It runs apply
+        /// for every reply, with null when there is no readable body, so that whatever waits for
+        /// the reply is always released.
+        /// </summary>
+        private static void ApplyOnDispatcher<TBody>(HttpStatusCode status, string content, Action<TBody> apply) where TBody : class
+        {
+            TBody body = null;
+            try
+            {
+                if (status == HttpStatusCode.OK)
+                {
+                    body = JsonConvert.DeserializeObject<TBody>(content);
+                }
+            }
+            finally
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => apply(body)));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the requests of one kind, so that only the reply to the newest one counts.
+        /// </summary>
+        private sealed class RequestSequence
+        {
+            private int newest;
+
+            public bool IsPending { get; private set; }
+
+            public int Begin()
+            {
+                IsPending = true;
+                return ++newest;
+            }
+
+            /// <summary>
+            /// Ends the request with this ticket; false when it has been overtaken.
+            /// </summary>
+            public bool Complete(int ticket)
+            {
+                if (ticket != newest)
+                {
+                    return false;
+                }
+                IsPending = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Gives up the outstanding request, so that its reply no longer counts.
+            /// </summary>
+            public void Abandon()
+            {
+                IsPending = false;
+                newest++;
+            }
         }
     }
 }
